The chart always draws its data line in the system text colour. Hosts that show several charts side by side, or want the trace to stand out from the frame and the dashed grid, have no way to colour it. We want a settable colour for the plotted line only. The default must look exactly as it does today, and a disabled chart should still draw its data in gray.

Today the constructor creates `_pnBlack` in `SystemColors.ControlText` with a width of 0 and `_pnBlackDisabled` in `SystemColors.GrayText`. The private `BlackPen` getter picks between the two based on `Enabled`. `BlackPen` is what the plotting routines use for the data line. The frame of the chart is probably drawn straight from `_pnBlack` too. So the data trace is tied to the frame's colour, and no member lets a host change it. Changing `_pnBlack` itself would recolour the frame as well, and it would leave no clear way back to the default.

I give the data line its own pen, `_pnLine`, created next to the others with the same 0.0f width. The existing comment about width 0 keeping data lines one device pixel wide under the scale transform then stays true for the pen that actually draws the data. `BlackPen` returns `_pnLine` when enabled and still returns `_pnBlackDisabled` when disabled. The disabled look is unchanged and callers keep the gray trace. I keep the private name `BlackPen` rather than renaming it, because that would spread the change into both plot routines for no gain. A public `LineColor` property reads and writes the pen's colour. The `Category` attribute comes from System.ComponentModel, which the file already imports, so the property groups with the other appearance settings in the designer.

The setter only needs `Invalidate()`, not a reset of `_bmpBackground`. The data line is drawn on every paint on top of the cached bitmap, so nothing in the background depends on it. This differs from `Title`, which has to drop the cache. The setter skips the repaint when the colour is unchanged, matching the compare-then-invalidate pattern of the text properties. An empty `Color` would make the pen effectively invisible. I treat `Color.Empty` as a request to restore `SystemColors.ControlText`, which also gives the designer a sensible reset.

Take a 500×400 chart with data set through `SetData`. Today the trace is one pixel wide in ControlText, and it turns GrayText when disabled. With the new code and no property set, `_pnLine` starts as ControlText with width 0, so the rendered pixels are identical. Code that compares renders of fresh charts against updated ones keeps matching. Setting `LineColor = Color.Red` gives a red trace while enabled and a gray one when disabled. The frame and ticks stay as before. Setting `Color.Empty` reads back as ControlText.

A test should pin down a few cases. The default `LineColor` equals `SystemColors.ControlText`, and a default render is unchanged. After setting red, some pixels inside the plot area are red and the frame's edge pixels are not. A disabled control shows no red pixels. Assigning `Color.Empty` restores the default.

@@ -24,6 +24,8 @@
 			// lines stay thin under the plot's scale transform.
 			_pnBlack = new Pen( SystemColors.ControlText, 0.0f );
 			_pnBlackDisabled = new Pen( SystemColors.GrayText, 0.0f );
+			// The data line has its own pen so its colour can change without touching the frame.
+			_pnLine = new Pen( SystemColors.ControlText, 0.0f );
 			_pnBlackDashed = new Pen( SystemColors.ControlText );
 			_pnBlackDashed.DashStyle = DashStyle.Dash;
 
@@ -97,7 +99,33 @@
 				if ( !this.Enabled )
 					return _pnBlackDisabled;
 
-				return _pnBlack;
+				return _pnLine;
+			}
+		}
+
+		private Pen		_pnLine;
+
+		/// <summary>
+		/// Colour of the plotted data line. The frame, ticks and text keep the system colours, and
+		/// a disabled control still draws its data in gray. An empty colour restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		public Color LineColor
+		{
+			get
+			{
+				return _pnLine.Color;
+			}
+
+			set
+			{
+				Color clr = value.IsEmpty ? SystemColors.ControlText : value;
+				if ( _pnLine.Color != clr )
+				{
+					_pnLine.Color = clr;
+					// The line is drawn on every paint rather than cached, so the background stays.
+					Invalidate();
+				}
 			}
 		}
 		#endregion
